The hyperspectral provider takes a count of sweeps to coaverage per spectrum, but any value other than 1 is refused with an error saying that coaveraging is not supported. On weak signals, a single sweep per tip position can be too noisy to use, and averaging afterwards means repeating the whole map. Please let a scan coaverage several sweeps at each position. Consumers should still receive exactly one spectrum per point and channel, and samples without usable laser power must not pull the average down. A count of 1 must behave as today, and counts below 1 must still be rejected.

The parameter spectraCoAvg is already part of the signature of Acquire, but the first precondition adds an exception whenever it is not 1. Asking for four sweeps per point therefore ends before any hardware moves. The refusal is honest, because nothing further down takes the count into account, so I cannot simply relax the check. Three things have to agree on how many sweeps belong to one tip position: the trigger divisor given to the array controller, the number of sweeps requested from SweepIR, and the handler that turns samples into spectra.

Today those three agree because the relation is one to one. SweepIR is asked for numSpectraIter sweeps, which is the length of path, and the index it reports goes straight into path when ReceiveData is called. Suppose a path has 200 points and I only raised the sweep count to 800 for four sweeps each. Sweep 4 would be delivered as point 4, although it should be the first sweep of point 1, and sweep 200 would run off the end of the array. The index has to be read as a sweep number and divided by spectraCoAvg to get the point.

With that division, indexes 0 to 3 give point 0, indexes 4 to 7 give point 1, and index 799 gives point 199. When the count is 1 the division returns the index itself, so the position, coordinates and index passed to consumers are what they get now. Negative indexes are the pre-acquisition samples, which the handler deals with separately before it reaches this code. That matters, because integer division of a small negative number would otherwise round to zero and look like the first point.

The tip also has to stay put while its sweeps run. At present tipMoveWWTrigDiv is either the result of CalculateSweepWWTriggerCount or 1, which I read as the number of triggers that make up one sweep. Multiplying either value by spectraCoAvg makes the controller wait for all of a point's sweeps before moving. A divisor of 1 becomes 4 for four sweeps, and stays 1 for a count of 1. This rests on the non-WW setting producing one trigger per sweep, which is probably so given the present one-to-one arrangement. It should be confirmed on an instrument, together with how tipMoveFirstIndex combines with a larger divisor.

The alternative is to repeat the whole map several times and average the maps. That needs no change to the divisor, but it returns to each position after a long interval, so tip and stage drift would blur the average. It would also postpone every result until the last pass. Staying at the point is what coaveraging normally means, and it lets each averaged spectrum go out as soon as its last sweep is in.

I also considered averaging raw samples before correction. The present code subtracts an offset and scales each sample by background over the measured power, and that power can vary from sweep to sweep. Averaging first would combine readings taken at different powers and then divide by a single figure. I prefer to run the existing correction on every sweep and average the corrected values in double precision, narrowing to float only at the end.

That choice exposes a trap. When the measured power is zero or NaN, the scale factor is 0.0, so the corrected value is 0 rather than a measurement. Take one wavenumber where three sweeps give 8 and a fourth has no power: a plain mean returns 6, which looks like a real but weaker absorption. Such samples have to be left out, so the result is 8. Channels that are not scaled by background do not depend on power, and all of their samples count.

NaN samples need the same treatment, since one of them would wipe out an otherwise good average. If no sweep provides a usable value at a wavenumber, I keep the last unusable one instead of inventing a number. With a single sweep this reproduces the present output: a sample without power still comes out as 0, and a NaN sample still comes out as NaN. That is the reason for a fallback array next to the sums and the counts.

The bookkeeping is best held in a small private class with one instance per channel and point, created when the first complete sweep arrives. Each wavenumber carries its own count because usable samples can differ along the spectrum. A separate count of whole sweeps decides when the spectrum is finished. Once it is finished the instance is dropped, so if another full spectrum's worth of samples turned up later for the same index with a count of 1, it would be delivered again just as it is now.

I keep the raw sample buffers keyed by sweep and not by point. Keying by point would need fewer buffers, but one short sweep would shift every later sample at that position against its wavenumber. Keyed by sweep, a short sweep only affects itself. The consequence is that a point with a short sweep never reaches its full count and is not delivered, much as a sweep that never fills its buffer produces no spectrum today. I accept that over passing on a spectrum that silently has fewer sweeps than were requested; a canceled scan likewise leaves its unfinished point out.

Memory does need attention, since the number of sweep indexes now grows with the count. RemoveRange empties the three lists but leaves them, with their capacity, in the dictionaries. For 200 points and four sweeps that would mean 800 sets per channel instead of 200, all of them finished. I drop a set as soon as its data list is empty. If more samples arrive for that index, the handler's ContainsKey checks create new lists, and any surplus samples keep the set alive as before.

The precondition becomes a lower bound. Zero and negative counts make no sense and would break the division, so they are still collected with the other errors, now as an ArgumentOutOfRangeException naming spectraCoAvg, in the manner of the range checks below it. The visible difference for a caller is that counts of 2 and above are accepted and the wording for invalid counts changes. The rest of the interface keeps its shape, and consumers are not told the count.

The dispatcher reads MirageHyperspectral_Enabled, MirageHyperspectral_IsAcquiring and MirageHyperspectral_CurrentScan, and none of those change. I would check whether CurrentScan elsewhere counts sweeps or points, because a display based on sweeps would now run past the number of positions. A scan with four sweeps per point will naturally take roughly four times as long in the sweeping phase.

Tests should drive the handler through a fake SweepIR if one can be arranged. With a count of 1, they should pin the same indexes, coordinates and floats as now, including 0 for missing power and NaN for NaN data. With a count of 4, they should expect one ReceiveData per point and channel, only after the fourth sweep, with 8 and not 6 in the missing-power case. They should also check that the fake is asked for path length times four sweeps, that the divisor passed to Setup is four times larger, and that counts of 0 and -1 are refused.

@@ -58,7 +58,7 @@
             List<Exception> errors = new List<Exception>();
             // Each failed check is collected rather than thrown at once, so the caller sees every
             // problem from one call.
-            if (spectraCoAvg != 1) { errors.Add(new Exception("This instance of the hyperspectral provider does not support spectra coaveraging.")); }
+            if (spectraCoAvg < 1) { errors.Add(new ArgumentOutOfRangeException("spectraCoAvg", spectraCoAvg, "At least one sweep must be acquired per spectrum.")); }
             if (afmArrCtrl == null) { errors.Add(new Exception("AFM controller does not have native array support.")); }
             if (bwSource == null) { errors.Add(new Exception("Laser does not support fast sweeps.")); }
             if (laserCtrl == null) { errors.Add(new Exception("Could not find common laser control interface.")); }
@@ -122,9 +122,12 @@
                     TimeSpan tipMoveDuration = settingsHP.TipMoveDuration;
                     TriggerIn tipMoveTrigIn = settingsHP.TipMoveTrigIn;
                     TTLEdge tipMoveTrigEdge = settingsHP.TipMoveTrigEdge;
-                    // The trigger divisor comes from CalculateSweepWWTriggerCount only when
-                    // TipMoveUseWWTrigger is set; otherwise every trigger counts.
-                    int tipMoveWWTrigDiv = settingsHP.TipMoveUseWWTrigger ? CalculateSweepWWTriggerCount(bwSource, wnRange) : 1;
+                    // The number of triggers per sweep comes from CalculateSweepWWTriggerCount only
+                    // when TipMoveUseWWTrigger is set; otherwise each sweep gives one trigger.
+                    int sweepTrigCount = settingsHP.TipMoveUseWWTrigger ? CalculateSweepWWTriggerCount(bwSource, wnRange) : 1;
+                    // The tip stays at a point until all of its coaveraged sweeps are done, so the
+                    // divisor covers the triggers of every one of them.
+                    int tipMoveWWTrigDiv = sweepTrigCount * spectraCoAvg;
                     int tipMoveFirstIndex = settingsHP.TipMoveFirstIndex;
 
                     int numPreAcqPts = settingsHP.NumPreAcqPts;
@@ -194,8 +197,9 @@
                     wnRange.Increment = zwPointSpacing;
                     wnRange.NumPoints = numPts;
 
-                    // Each path point is the location of one spectrum. The index that SweepIR
-                    // reports to hyperDataAcq is used directly into this array.
+                    // Each path point is the location of one spectrum, averaged from spectraCoAvg
+                    // sweeps. The index that SweepIR reports to hyperDataAcq is a sweep number, and
+                    // dividing it by spectraCoAvg gives the position in this array.
                     Location[] path = GeneratePath(pattern, xRange, yRange).Select(p => new Location(p.X, p.Y)).ToArray();
                     int numSpectraIter = path.Count();
                     afmArrCtrl.MoveTo(path[0]);
@@ -264,10 +268,15 @@
                     Dictionary<DataChannel, Dictionary<int, List<double>>> partialPower = new Dictionary<DataChannel, Dictionary<int, List<double>>>();
                     Dictionary<DataChannel, Dictionary<int, List<double>>> partialWn = new Dictionary<DataChannel, Dictionary<int, List<double>>>();
 
+                    // Corrected sweeps waiting for the rest of their coaverage, per channel and
+                    // path position.
+                    Dictionary<DataChannel, Dictionary<int, HyperspectralSweepAverage>> coAverages = new Dictionary<DataChannel, Dictionary<int, HyperspectralSweepAverage>>();
+
                     // Called by SweepIR with chunks of samples. A negative index marks
                     // pre-acquisition samples taken before the sweep. A non-negative index is the
-                    // path position, and its samples are buffered per channel and index until a
-                    // whole spectrum is present.
+                    // sweep number, and its samples are buffered per channel and index until a
+                    // whole sweep is present. The sweep then joins the average of its path
+                    // position, which goes to the consumers once spectraCoAvg sweeps are in.
                     Action<int, DataChannel, double[], double[], double[]> hyperDataAcq = (index, channel, data, wn, pwr) =>
                     {
                         if (index < 0)
@@ -300,7 +309,7 @@
                         List<double> localPwr = partialPower[channel][index];
                         List<double> localWn = partialWn[channel][index];
                         // Chunks need not match a spectrum in size. With NumPoints 100, chunks of
-                        // 60 and then 60 give 120 buffered samples: the first 100 are sent, and 20
+                        // 60 and then 60 give 120 buffered samples: the first 100 are used, and 20
                         // stay for the next call.
                         if (localData.Count >= wnRange.NumPoints)
                         {
@@ -335,20 +344,47 @@
                                 (double.IsNaN(localPwr[i]) || localPwr[i] == 0 ? 0.0 :
                                 background.Scale(localWn[i]) / localPwr[i]);
 
+                            // A sample scaled to 0 for lack of power is not a measurement, so it
+                            // must not take part in the average.
+                            Func<int, bool> hasPower = i =>
+                                (channel.DoScaleByBackground == false) ||
+                                !(double.IsNaN(localPwr[i]) || localPwr[i] == 0);
+
                             // Each value has the offset removed, is converted from nano to the
-                            // channel's prefix, is multiplied by its scale factor and is narrowed
-                            // to float.
-                            float[] dataOut = localDataA.Select((y, i) => Convert.ToSingle(DataValue.Convert(y - offset, Prefix.Nano, channel.Prefix) * scale(i))).ToArray();
-                            foreach (IHyperConsumer consumer in targets)
+                            // channel's prefix and is multiplied by its scale factor. Every sweep is
+                            // corrected with its own power before it is averaged.
+                            double[] corrected = localDataA.Select((y, i) => DataValue.Convert(y - offset, Prefix.Nano, channel.Prefix) * scale(i)).ToArray();
+
+                            int point = index / spectraCoAvg;
+                            if (!coAverages.ContainsKey(channel)) { coAverages[channel] = new Dictionary<int, HyperspectralSweepAverage>(); }
+                            if (!coAverages[channel].ContainsKey(point)) { coAverages[channel][point] = new HyperspectralSweepAverage(wnRange.NumPoints); }
+                            HyperspectralSweepAverage average = coAverages[channel][point];
+                            average.Add(corrected, hasPower);
+
+                            if (average.SweepCount >= spectraCoAvg)
                             {
-                                consumer.ReceiveData(index, path[index].X, path[index].Y, channel, dataOut);
+                                coAverages[channel].Remove(point);
+                                float[] dataOut = average.ToSpectrum();
+                                foreach (IHyperConsumer consumer in targets)
+                                {
+                                    consumer.ReceiveData(point, path[point].X, path[point].Y, channel, dataOut);
+                                }
                             }
 
-                            // Only the samples just sent are removed, so any surplus stays at the
+                            // Only the samples just used are removed, so any surplus stays at the
                             // front of the buffer for the next spectrum at this index.
                             localData.RemoveRange(0, wnRange.NumPoints);
                             localPwr.RemoveRange(0, wnRange.NumPoints);
                             localWn.RemoveRange(0, wnRange.NumPoints);
+
+                            // Finished sweeps give up their buffers, since a coaveraged scan has
+                            // many more sweeps than points.
+                            if (localData.Count == 0)
+                            {
+                                partialData[channel].Remove(index);
+                                partialPower[channel].Remove(index);
+                                partialWn[channel].Remove(index);
+                            }
                         }
                     };
 
@@ -396,11 +432,11 @@
 
                     Exception sweepProcErr = null;
                     ManualResetEvent sweepProcComplete = new ManualResetEvent(false);
-                    // SweepIR runs numSpectraIter sweeps, one per path point, at a constant power
+                    // SweepIR runs spectraCoAvg sweeps for each path point, at a constant power
                     // for every wavenumber, and feeds samples to hyperDataAcq. Its completion
                     // callback stores any error and sets sweepProcComplete.
                     SweepIR(wnRange.Start, wnRange.End, wnRange.NumPoints, speed, numPreAcqPts, false, tc, sd, true, stageSteeringEnabled, useLinearWaitForMotors, ww => irPower,
-                      numSpectraIter, allCxEvents, acqChannels, hyperDataAcq, ex =>
+                      numSpectraIter * spectraCoAvg, allCxEvents, acqChannels, hyperDataAcq, ex =>
                       {
                           sweepProcErr = ex;
                           sweepProcComplete.Set();
@@ -543,5 +579,51 @@
         private int MirageHyperspectral_CurrentScan { get { return ((Hyperspectral.IHyperProvider)this).CurrentScan; } }
         #endregion
 
+        #region Private Types
+        /// <summary>
+        /// Running average of the corrected sweeps of one channel at one path point. Each
+        /// wavenumber is averaged over the sweeps that have a usable sample there.
+        /// </summary>
+        private class HyperspectralSweepAverage
+        {
+            private readonly double[] sums;
+            private readonly int[] counts;
+            // Last unusable value per wavenumber, reported when no sweep has a usable one.
+            private readonly double[] fallback;
+
+            public HyperspectralSweepAverage(int numPoints)
+            {
+                sums = new double[numPoints];
+                counts = new int[numPoints];
+                fallback = new double[numPoints];
+            }
+
+            /// <summary>
+            /// Number of whole sweeps added so far.
+            /// </summary>
+            public int SweepCount { get; private set; }
+
+            public void Add(double[] sweep, Func<int, bool> isUsable)
+            {
+                for (int i = 0; i < sums.Length; i++)
+                {
+                    if (double.IsNaN(sweep[i]) || !isUsable(i))
+                    {
+                        fallback[i] = sweep[i];
+                        continue;
+                    }
+                    sums[i] += sweep[i];
+                    counts[i]++;
+                }
+                SweepCount++;
+            }
+
+            public float[] ToSpectrum()
+            {
+                return sums.Select((sum, i) => Convert.ToSingle(counts[i] == 0 ? fallback[i] : sum / counts[i])).ToArray();
+            }
+        }
+        #endregion
+
     }
 }
